On mono devices, a low-toner alert is recognised as black only when it points at supply index 1. A mono device can list its cartridge at another position, and it only holds black toner. Low-toner alerts at supply indexes 1 to 4 should all decode as black there, with colour devices unaffected.

The mono lookup holds a single entry: MONO_BLACK_INDEX, which is 1, gives TonerCartridgeBlackIsEmpty. That assumes the toner cartridge is always the first marker supply on a mono device. The supply index is only a position in the device's own list, so a device that puts another supply first, or that holds a second black cartridge, can raise the alert at index 2 or later. The lookup has no entry there, and the decoder probably falls back to the generic TonerCartridgeLow result, which loses the colour.

The position matters on a colour device because it is what tells the toners apart. On a mono device it carries no such information: the alert already says that toner is low, and the only toner is black. So I let the mono lookup give black at each index from 1 to 4, the same span the colour positions reach, since BLACK_INDEX is 4. Adding only index 4 would cover a device that keeps black at its colour position but still miss a cartridge at 2 or 3. Merging the two lookups is not an option, because index 1 has to stay black on mono without becoming black on colour.

For a mono device, index 1 gives TonerCartridgeBlackIsEmpty both now and afterwards. Index 2 has no entry in the present mono lookup and gives TonerCartridgeBlackIsEmpty with the wider one. Index 5 stays without an entry, so the range remains bounded. The colour lookup is built separately and keeps its contents.

The comments that describe a one-entry mono lookup and a single mono index have to change as well. A test should pin mono indexes 1 and 4 as black, with 0 and 5 left unmapped, and check that the colour results hold. It is also worth checking that nothing downstream relies on the generic result for mono alerts at indexes 2 to 4, since those now name black.

@@ -1,7 +1,7 @@
 /*
  * Decodes toner-cartridge-low alerts per colour. The constructor registers that code with
  * TonerCartridgeLow and builds two marker-supplies lookups: a four-entry one for colour devices
- * and a one-entry one for mono devices. The override chooses between them from the mapping
+ * and a four-entry all-black one for mono devices. The override chooses between them from the mapping
  * parameters, so the same index can decode differently depending on the device type.
  */
 using System.Collections.Generic;
@@ -18,10 +18,13 @@
         private const int YELLOW_INDEX = 3;
         private const int BLACK_INDEX = 4;
         /// <summary>
-        /// Mono black shares index 1 with cyan. The two maps are kept separate so that index 1 on a
-        /// mono device reads as black rather than cyan.
+        /// A mono device has only black toner, but its cartridge need not be the first supply, so
+        /// every index from the first to the last one below reads as black there. These indexes
+        /// overlap the colour ones. The two maps are kept separate so that index 1 on a mono device
+        /// reads as black rather than cyan.
         /// </summary>
-        private const int MONO_BLACK_INDEX = 1;
+        private const int MONO_BLACK_FIRST_INDEX = 1;
+        private const int MONO_BLACK_LAST_INDEX = 4;
         private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> colorDecodedGroupIndexes;
         private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> monoDecodedGroupIndexes;
 
@@ -39,10 +42,11 @@
                 { AlertGroup.MarkerSupplies, tonerIndexes }
             };
 
-            Dictionary<int, DecodedAlert> tonerMonoIndexes = new Dictionary<int, DecodedAlert>()
+            Dictionary<int, DecodedAlert> tonerMonoIndexes = new Dictionary<int, DecodedAlert>();
+            for (int index = MONO_BLACK_FIRST_INDEX; index <= MONO_BLACK_LAST_INDEX; index++)
             {
-                { MONO_BLACK_INDEX, DecodedAlert.TonerCartridgeBlackIsEmpty },
-            };
+                tonerMonoIndexes.Add(index, DecodedAlert.TonerCartridgeBlackIsEmpty);
+            }
             monoDecodedGroupIndexes = new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>()
             {
                 { AlertGroup.MarkerSupplies, tonerMonoIndexes }
